The two browse buttons in the step configuration dialog each carry their own copy of the batch file filter and the steps that show the file dialog and store the chosen path. A change to one can easily miss the other. Keep those shared rules in one place, with both buttons behaving exactly as they do now, including titles, cancelling and the missing overwrite prompt.

Both browse handlers do the same job with different dialogs. Each creates a dialog, gives it a title, assigns the filter for *.bat and *.cmd plus all files, shows it with the form as owner, and copies FileName into a text box when the result is OK. Only four things really differ: the dialog class, the title, the target text box, and the OverwritePrompt setting on the save side. The filter literal is the riskiest part of the repetition, because it is a long string that has to be typed identically twice. If someone adds an extension to one copy, the other button quietly goes on offering the old list.

I want one private method that takes the dialog, the title and the text box, and owns the filter, the ShowDialog call and the assignment. OpenFileDialog and SaveFileDialog both derive from FileDialog, which has Title, Filter and FileName and inherits ShowDialog with an owner, so that type is enough for the parameter. A constant for the filter alone would be smaller, but it would leave the show-and-copy steps written out twice. Going the other way, a method that also picks the dialog class would need a flag and a branch for the overwrite setting, which is harder to read than what is there today.

So each handler keeps creating its own dialog inside its using block, and disposal stays where the creation is. OverwritePrompt exists only on SaveFileDialog, so it belongs in the template handler, together with the comment that explains why no prompt is wanted. It has to be set before the shared method is called, since that call shows the dialog. Title and Filter are then assigned after it instead of before, which makes no difference because these are independent properties and all of them are in place before ShowDialog runs.

Take a user who clicks the first browse button and picks C:\jobs\nightly.cmd. At present batchPathTB.Text becomes that path through the handler's own assignment; afterwards it becomes the same path through the shared method, which receives batchPathTB as its target. If the user cancels the save dialog while templateFileTB holds C:\jobs\gen.bat, the comparison with DialogResult.OK fails in both versions and the box still holds C:\jobs\gen.bat.

The likeliest slip in this kind of change is crossing the arguments, so a check should pin down that each button shows its own title and fills its own box, that both offer the same two filter entries, that cancelling leaves the text alone, and that choosing an existing file in the save dialog still brings up no overwrite question. Nothing outside the dialog has to follow: the module configuration code creates the form and goes through SetData and GetData, and neither is involved here.

@@ -331,10 +331,7 @@
 		{
 			using (OpenFileDialog openFileDialog = new OpenFileDialog())
 			{
-				openFileDialog.Title = "Specify the batch file to run";
-				openFileDialog.Filter = "Batch Files (*.bat; *.cmd)|*.bat;*.cmd|All Files (*.*)|*.*";
-				if (openFileDialog.ShowDialog(this) == DialogResult.OK)
-					batchPathTB.Text = openFileDialog.FileName;
+				BrowseForBatchFile(openFileDialog, "Specify the batch file to run", batchPathTB);
 			}
 		}
 
@@ -342,12 +339,9 @@
 		{
 			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
 			{
-				saveFileDialog.Title = "Specify the batch file to generate";
-				saveFileDialog.Filter = "Batch Files (*.bat; *.cmd)|*.bat;*.cmd|All Files (*.*)|*.*";
 				// The file is written again on every run, so no prompt.
 				saveFileDialog.OverwritePrompt = false;
-				if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
-					templateFileTB.Text = saveFileDialog.FileName;
+				BrowseForBatchFile(saveFileDialog, "Specify the batch file to generate", templateFileTB);
 			}
 		}
 
@@ -364,5 +358,18 @@
 			// the default help processing.
 			this.InvokeOnClick(helpBtn, new EventArgs());
 		}
+
+		/// <summary>
+		/// Shows the dialog with the given title and the batch file filter, and puts the chosen
+		/// pathname into pathTB. Cancel leaves pathTB unchanged. The caller creates and disposes
+		/// the dialog, and sets whatever applies only to its kind.
+		/// </summary>
+		private void BrowseForBatchFile(FileDialog fileDialog, string title, TextBox pathTB)
+		{
+			fileDialog.Title = title;
+			fileDialog.Filter = "Batch Files (*.bat; *.cmd)|*.bat;*.cmd|All Files (*.*)|*.*";
+			if (fileDialog.ShowDialog(this) == DialogResult.OK)
+				pathTB.Text = fileDialog.FileName;
+		}
 	}
 }
